Reading and writing the MinHash configuration string repeats itself. Each numeric setting carries its own copy of the same culture-aware number parsing, with its limits buried in long one-line cases. The key/value splitting goes through a query that also carries a value nobody reads, and the output spells out the same number formatting for every field. This makes it hard to see which bad values reject the whole string and which are ignored. Please simplify it without changing behaviour: the same strings must be accepted, rejected and produced, because the text also serves as the MinHash version.

The parser accepts the right things today, but it takes effort to confirm that. The loop in TryParse runs over a query that splits each part on the first '=', wraps the result in an anonymous type, filters on a length of two, and projects into a second anonymous type with Key and Value. The first anonymous type also holds oriKv, the raw part, which is never read afterwards. Everything this query does fits in two plain statements at the top of the loop body.

The cases are the larger problem. S, M and L each call int.TryParse with NumberStyles.Integer and the invariant culture, followed by their own range comparison, an assignment and, for two of them, a return false at the far end of the line. The one distinction that matters, that a bad M is ignored while a bad S, K or L rejects the string, comes down to whether an else sits at the end of a very long line. I want that difference to be visible at a glance.

So I pull the shared part into a private static helper, TryParseInRange, which takes the text and an inclusive minimum and maximum. The present comparisons mix strict and non-strict bounds, so I have to translate them carefully. For S, val > 0 && val < 30 becomes 1 to 29. For L, val >= 0 && val < 8192 becomes 0 to 8191. M has only val > 0, so it becomes 1 to int.MaxValue, which adds no restriction beyond what int parsing already imposes. The two upper limits that belong to this format get names, MAX_SHINGLES and MAX_MIN_HASH_LENGTH, next to DEFAULT_MAX_LENGTH. They are private, since callers have no need of them.

Each case then reads the same way: S, K and L return false first when the value is bad and assign otherwise, while M assigns only when the value is good and never returns. I considered a table of keys with delegates, but with four keys, one of them a Guid and one with a different failure rule, it would hide more than it saves. A switch in the loop stays the most direct form. I also keep the query out altogether instead of merely dropping oriKv, because with the split done in the body there is nothing left for it to do, and the System.Linq import goes with it.

Take "S=7;M=-1;L=8191;X=1;foo". Under the present lines S sets Shingles to 7, M fails val > 0 and leaves MaxLength alone, L passes val < 8192 and sets MinHashLength to 8191, X matches no case, and foo is filtered out because it has no '='. The result is true. Under the new lines 7 lies within 1 to 29, -1 falls below 1 and is ignored, 8191 equals the inclusive maximum, X still matches no case, and foo hits the continue. The result is the same object state and true.

Now take "S=30;L=128". Today 30 < 30 is false, so the method returns false with ret still null and never reaches L. With the helper, 30 <= 29 is false, and the case returns false at the same point, again before ret is assigned. Duplicate keys keep their behaviour as well, since parts are still handled left to right and a later assignment overwrites an earlier one.

One detail I deliberately leave alone is that M is parsed as an int although DEFAULT_MAX_LENGTH is a long. A number above int.MaxValue therefore fails to parse and is ignored, both before and after. Widening that would change which strings take effect, and this work is not meant to do that.

In ToString the three numbers are each converted with "g" and the invariant culture before being handed to string.Format. Passing CultureInfo.InvariantCulture to string.Format once gives the same digits, because the default format for integers is the general one. The Guid keeps its "n" specifier, and the order and separators of the template stay put. That matters because MinHasher takes its version from config.ToString(), so even a cosmetic difference would produce a different version string.

Tests should pin the boundaries, since that is where the translation could slip: S at 0, 1, 29 and 30, L at -1, 0, 8191 and 8192, and M at 0 and 1, with M never causing a failure. An exact comparison of the ToString output, ideally also under a thread culture with an unusual negative sign, would guard the version text. A value containing a second '=' is worth a case too, because the split limit of two keeps the remainder in the value, where it makes a numeric setting invalid.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Obrabex.Sdx.DocumentFormat.Hashing
 {
@@ -14,6 +13,10 @@
         /// Default is 30 &lt;&lt; 20 = 31457280.
         /// </summary>
         public const long DEFAULT_MAX_LENGTH = 30 << 20;
+
+        // Largest values accepted for S and L in a configuration string.
+        private const int MAX_SHINGLES = 29;
+        private const int MAX_MIN_HASH_LENGTH = 8191;
 
         public int MinHashLength { get; set; } = 270;
         public Guid SipHashKey { get; set; } = Guid.Empty;
@@ -44,8 +47,9 @@
             // "n" prints the Guid as 32 hex digits without hyphens, and numbers use the invariant
             // culture.
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "S={0};K={1:n};L={2};M={3}",
-                Shingles.ToString("g", CultureInfo.InvariantCulture), SipHashKey, MinHashLength.ToString("g", CultureInfo.InvariantCulture), MaxLength.ToString("g", CultureInfo.InvariantCulture)
+                Shingles, SipHashKey, MinHashLength, MaxLength
             );
         }
 
@@ -60,21 +64,43 @@
             ret = null;
             if (conf == null) { return false; }
             var config = new MinHasherConfiguration();
-            foreach (var x in from f in conf.Split(';').Select(p => new { oriKv = p, kv = p.Split(new[] { '=' }, 2) })
-                              where f.kv.Length == 2
-                              select new { Key = f.kv[0], Value = f.kv[1] })
+            foreach (var part in conf.Split(';'))
             {
+                var kv = part.Split(new[] { '=' }, 2);
+                if (kv.Length != 2) { continue; }
                 int val;
-                switch (x.Key)
+                switch (kv[0])
                 {
-                    case "S": if (int.TryParse(x.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) && val > 0 && val < 30) { config.Shingles = val; } else { return false; } break;
-                    case "K": Guid key; if (Guid.TryParse(x.Value, out key)) { config.SipHashKey = key; } else { return false; } break;
-                    case "M": if (int.TryParse(x.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) && val > 0) { config.MaxLength = val; } break;
-                    case "L": if (int.TryParse(x.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) && val >= 0 && val < 8192) { config.MinHashLength = val; } else { return false; } break;
+                    case "S":
+                        if (!TryParseInRange(kv[1], 1, MAX_SHINGLES, out val)) { return false; }
+                        config.Shingles = val;
+                        break;
+                    case "K":
+                        Guid key;
+                        if (!Guid.TryParse(kv[1], out key)) { return false; }
+                        config.SipHashKey = key;
+                        break;
+                    case "M":
+                        // Unlike the other keys, an invalid M does not fail the parse.
+                        if (TryParseInRange(kv[1], 1, int.MaxValue, out val)) { config.MaxLength = val; }
+                        break;
+                    case "L":
+                        if (!TryParseInRange(kv[1], 0, MAX_MIN_HASH_LENGTH, out val)) { return false; }
+                        config.MinHashLength = val;
+                        break;
                 }
             }
             ret = config;
             return true;
         }
+
+        /// <summary>
+        /// Parses an integer in the invariant culture. Both bounds are inclusive.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int val)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)
+                && val >= min && val <= max;
+        }
     }
 }
